The spouse return dialog asks two questions but never says what the answers add up to. Linking is switched to "Yes" automatically on the first "Yes" to creating, and a link answer can still look selected after the user declines the spouse return. Leaving everything blank gives no hint that it counts as "No". Please have the dialog state in one sentence, below the questions, what the current answers lead to, from opening onward and after every change, in the same language as its other texts. The dialog may grow slightly. The answers callers read must not change.

The dialog collects two answers, and callers read them afterwards through CreateSpouse and LinkSpouse. What it lacks is any statement of the combined result. The user sees two groups of radio buttons and has to work out alone what they mean together, although one of the answers can be set by the code and not by the user.

That automatic answer is the first source of confusion. When "Yes" is picked for creating and neither link option is checked, the present handler sets radioLinkSPYes.Checked to true. This is a sensible default, but it happens in the other group while the user is looking at the first one. Linking two returns matters enough that I want the dialog to say it in words.

The second source is the state after a change of mind. The handler never clears the link choice, so "Yes" followed by "No" for creating leaves the link "Yes" checked in a disabled group. The third is the untouched dialog: the comment on the next property says no button is checked by default and that the value is then false, so a blank form counts as a refusal. Nothing on screen says so.

I could attack the symptoms separately, by clearing the link buttons on "No" or by checking "No" at the start. Clearing would lose a choice that the existing comment says is deliberately kept, and it would change what LinkSpouse reports in that case. Preselecting an answer would alter how the form looks and hide that the user has not decided. A sentence derived from the answers leaves both properties as they are and covers all three situations.

So I add a label, labelOutcome, and one method, ShowOutcome, which picks among three sentences. It asks CreateSpouse first and LinkSpouse only when that is true, because a checked link button means nothing once the spouse return is declined. It uses the same properties callers use and not the radio buttons directly, so the sentence cannot drift away from what the caller gets.

Take a user who picks "Yes" for creating on a fresh dialog. Under the present lines the link "Yes" becomes checked and nothing else is said. Under the new lines the handler sets the same default and then calls ShowOutcome, which gives "A spouse return will be created and linked with this return." The call has to come last: placed before the default, it would describe the returns as not linked and stay wrong until the next click.

If the same user then switches creating to "No", the link button stays checked today without comment. With the new lines the checked link button is ignored and the label reads "No spouse return will be created." If the user picks "Yes" for creating and "No" for linking, it reads "A spouse return will be created, but the two returns will not be linked." In every case the values behind CreateSpouse and LinkSpouse are what they are now.

For the link question there is already an empty radioLinkSPNo_CheckedChanged, which is probably attached to the "No" button only. That is enough. The two options exclude each other, so picking either one changes the checked state of the "No" button. Windows Forms marks the clicked button as checked before it unchecks its sibling, so the handler sees the new answer in both directions. The only time the "Yes" button changes without the "No" button moving is the automatic default, and the creating handler refreshes the sentence itself there.

Language needs some care. The Load handler reads the tax form language once, and its comment promises that a later language change does not update an open dialog. The sentence, however, is rewritten on every click. If ShowOutcome asked for the language each time, an open dialog could mix an English sentence with French questions. I therefore store the result of that single check in frenchTexts, use it for the existing French branch, and let ShowOutcome rely on it.

The Load handler also calls ShowOutcome in both languages, so the sentence is present as soon as the form appears, before any answer. For an untouched English dialog that gives the refusal sentence, which matches the false that CreateSpouse returns. The handler's summary says it changes texts only for French forms, which would no longer be quite true, so I reword it, and the header comment gains a mention of the new line.

The label needs room. The OkCancel control is docked at the bottom, starts at 184 and is 46 high, which fills the client height of 230 exactly. I raise the height to 262 and move the control's stored location to 216, so the two numbers still agree. The label starts at 176 and is 27 high, ending at 203, clear of the buttons. I expect this to sit comfortably under the link group, but the spacing should still be checked by eye, above all with the longer French sentences on one line.

A test should pin down the sentence for each state in both languages: untouched, creating with the automatic link, creating with the link refused, back to linked, and creating declined after linking was chosen. The last one should also assert that the kept link choice is unchanged, since that is where a careless rewrite would go wrong. A further case would change the tax form language while the dialog is open, click an answer, and expect the sentence to stay in the language the form loaded with.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-question dialog about a spouse return: whether to create it, and whether to link the
  * two returns. The link question stays disabled until the user picks "Yes" to creating, and
- * callers read the answers afterwards through CreateSpouse and LinkSpouse. When the form loads,
- * its texts switch to French if the tax form language is French.
+ * callers read the answers afterwards through CreateSpouse and LinkSpouse. A line below the
+ * questions states what the current answers lead to. When the form loads, its texts switch to
+ * French if the tax form language is French.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private RadioButton radioLinkSPNo;
         private RadioButton radioLinkSPYes;
         private Label label3;
+        private Label labelOutcome;
+
+        // Set once on Load, so the outcome line keeps the language of the other texts.
+        private bool frenchTexts;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +46,7 @@
             radioLinkSPNo = new RadioButton();
             radioLinkSPYes = new RadioButton();
             label3 = new Label();
+            labelOutcome = new Label();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -50,7 +56,7 @@
             okCancel1.BackColor = System.Drawing.Color.DeepSkyBlue;
             okCancel1.BorderStyle = BorderStyle.FixedSingle;
             okCancel1.Dock = DockStyle.Bottom;
-            okCancel1.Location = new System.Drawing.Point(0, 184);
+            okCancel1.Location = new System.Drawing.Point(0, 216);
             okCancel1.Name = "okCancel1";
             okCancel1.Size = new System.Drawing.Size(551, 46);
             okCancel1.TabIndex = 0;
@@ -151,11 +157,20 @@
             label3.TabIndex = 2;
             label3.Text = "Do you want to link/join both returns ?";
             // 
+            // labelOutcome
+            // 
+            labelOutcome.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelOutcome.Location = new System.Drawing.Point(18, 176);
+            labelOutcome.Name = "labelOutcome";
+            labelOutcome.Size = new System.Drawing.Size(516, 27);
+            labelOutcome.TabIndex = 6;
+            // 
             // SpouseReturnPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(551, 230);
+            this.ClientSize = new System.Drawing.Size(551, 262);
+            this.Controls.Add(labelOutcome);
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox1);
             this.Controls.Add(okCancel1);
@@ -174,14 +189,16 @@
         }
 
         /// <summary>
-        /// Runs on Load despite its name. It changes the texts only for French forms, so English
-        /// stays the designer text.
+        /// Runs on Load despite its name. It changes the designer texts only for French forms, so
+        /// English stays the designer text. The outcome line is filled in for both languages.
         /// </summary>
         private void frenchToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             // The language is read once, when the form loads, so a language change after that does
             // not update an open dialog.
-            if (TaxEngine.TaxApplication.taxFormLanguage == TaxEngine.TaxFormLanguage.FRENCH)
+            frenchTexts = TaxEngine.TaxApplication.taxFormLanguage == TaxEngine.TaxFormLanguage.FRENCH;
+            ShowOutcome();
+            if (frenchTexts)
             {
                 label2.Text = "Voulez-vous créer la déclaration du conjoint en même temps ?";
                 groupBox1.Text = "Créer la déclaration du conjoint";
@@ -210,9 +227,44 @@
             // default. A choice the user already made is kept.
             if (radioCreateSPYes.Checked && !radioLinkSPYes.Checked && !radioLinkSPNo.Checked)
                 radioLinkSPYes.Checked = true;
-        }
+            // Called last, so that the line already reflects the default link answer.
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Picking either link option changes the state of radioLinkSPNo, so this handler follows
+        /// the answer in both directions. The automatic "Yes" is covered by
+        /// radioCreateSPYes_CheckedChanged.
+        /// </summary>
         private void radioLinkSPNo_CheckedChanged(object sender, EventArgs e)
         {
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// States what the current answers lead to. CreateSpouse is checked first, because a link
+        /// answer can stay checked after the spouse return is declined. No answer counts as "No".
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (!CreateSpouse)
+            {
+                labelOutcome.Text = frenchTexts
+                    ? "Aucune déclaration du conjoint ne sera créée."
+                    : "No spouse return will be created.";
+            }
+            else if (LinkSpouse)
+            {
+                labelOutcome.Text = frenchTexts
+                    ? "La déclaration du conjoint sera créée et liée à cette déclaration."
+                    : "A spouse return will be created and linked with this return.";
+            }
+            else
+            {
+                labelOutcome.Text = frenchTexts
+                    ? "La déclaration du conjoint sera créée, mais ne sera pas liée."
+                    : "A spouse return will be created, but the two returns will not be linked.";
+            }
         }
 
         /// <summary>
